The message center popup ignores whatever the player asks for while its panel is moving. A close request during the opening slide does nothing and has to be repeated once the panel has settled. A request to open it while it slides away is lost as well, so the popup disappears anyway. The popup should follow the latest request: if it is told to go the other way in mid-slide, the panel should turn around smoothly from where it is. Repeating the request already in progress should still do nothing, and an uninterrupted open or close should look as it does now.

The popup has a single flag, isTween, that says the panel is moving. ShowPopUp returns when it is set, and so does ClosePopUp. The flag does not say which way the panel moves, so neither method can tell a harmless repeat from a real change of mind. Both are thrown away.

Take a close request a moment after opening. ShowPopUp has set isTween and started a slide of 0.5 seconds from y 900 to y 0. If ClosePopUp arrives while the panel is at y 300, its guard sees isTween and returns. Nothing remembers the request, TweenComp later clears the flag, and the panel stays open until the player asks again.

The other direction is a little worse, because the request half succeeds. ShowPopUp sets bShowPopup to true before it looks at isTween, then returns. The closing slide runs on, TweenCompClose resets POPUP_STATE to 0, switches the popup off and, with nothing in POPUP_MANAGER, sets bShowPopup back to false. So the open request is noted for a moment and then erased. The lobby both opens and closes this popup, so either order can probably be reached with quick input.

The root of it is that one bit stands for two different situations. I want a small state with three values: at rest, sliding in, sliding out. ShowPopUp then ignores a call only while the panel is already sliding in, and ClosePopUp only while it is already sliding out or when POPUP_STATE is 0, as now. Double taps on the same action stay harmless, which is the part of the old guard worth keeping.

There is a simpler option: remember the last request and run it when the current slide completes. It would need less code and each open and close would run its full course. But the player would watch the panel finish arriving before it left again, up to half a second of apparent deafness followed by a movement that seems to come from nowhere. Turning the panel around at once is what the request means, and the tween library supports it by killing the tweens on a target.

Turning around needs three things. The running tweens on Main.transform have to be stopped, including the two delayed localScale tweens of the opening, otherwise a squash could start while the panel is leaving. Their completion callbacks must not arrive either; killing a tween ends it without completing it, so TweenComp cannot mark the panel as resting during a closing slide. And localScale has to go back to one, because a stop in the middle of the squash would leave the panel slightly deformed. That last step is a jump of at most five percent per axis, which I accept.

The duration is the next question. If a turned panel always took the full time, a short way back would crawl. I scale the time by the share of the 900 units that is left. With the panel at y 300 during opening, a close now covers 600 units in 0.2 seconds instead of being ignored. With the panel at y 450 on its way out, an open covers 450 units in 0.25 seconds, where today the panel simply vanishes.

The squash has to follow the same scale. Today it starts at 0.3 and 0.4 seconds, each step lasting 0.05, inside a 0.5 second slide. Written as shares of the slide, that is 0.6, 0.8 and 0.1, which gives the same numbers for a full opening. For the 0.25 second case the steps start at 0.15 and 0.2 and the second ends at 0.225, still before the slide completes, so the panel never comes to rest deformed.

The extremes need a limit on each side. The opening ease overshoots, so y can be below 0 when a close arrives, and the remaining way is then longer than 900; the share is clamped to one so that the slide never takes longer than the normal 0.3 seconds. At the other end, a close in the same frame as the open finds the panel still at 900 and would produce a duration of zero. I put a floor of 0.1 seconds under it, so that there is always a real tween whose completion does the clean-up.

What happens around an opening also differs between a fresh one and a turned one. A fresh opening puts the panel at 900, activates Switch and calls SetFriendsList, in that order, as today. A turned opening must not reposition the panel, and Switch is still active because only TweenCompClose turns it off. I also leave the list alone: it was filled when this same popup opened, and rebuilding it under a panel the player is looking at gains nothing. Someone who relies on every ShowPopUp call refreshing the list should know about that, though today such a call does not refresh it either.

Closing needs no special clean-up for the interrupted case. ClosePopUp already plays its sound, clears isMessageFirst and leaves the rest to TweenCompClose, and all of that is right whether the panel was resting or still arriving. One ordering detail matters in ShowPopUp: the state changes before SetFriendsList runs, just as the flag does now. A close issued from inside that call would no longer be swallowed, so it should be checked that the list does not do this; I think it is unlikely.

Calls made at rest keep their meaning. ShowPopUp on a popup that is already open still restarts it from the top, which I leave alone because it is a separate question. A full close from y 0 still takes 0.3 seconds and a full opening 0.5. The one small difference is a close issued while this panel rests at 900 and POPUP_STATE belongs to something else: it has no way to travel, so it finishes in 0.1 seconds rather than 0.3. The public method names, including the two callbacks, stay as they are.

A play mode test should pin down four cases. Closing in mid-opening has to end with Switch inactive and POPUP_STATE at 0. Opening in mid-closing has to end with the panel at y 0, scale one, Switch active and bShowPopup still true. Repeating the current request must leave the running slide untouched. Finally, several quick reversals in a row must end in the state of the last request, with no leftover squash.

@@ -20,7 +20,18 @@
 
     public WSLobby _WSLobby;
 
-    private bool isTween;
+    // Which way the panel is sliding right now
+    private enum SlideState { None, In, Out }
+
+    private const float PANEL_OPEN_Y = 0f;
+    private const float PANEL_HIDDEN_Y = 900f;
+
+    private const float SLIDE_IN_TIME = 0.5f;
+    private const float SLIDE_OUT_TIME = 0.3f;
+    // Shortest slide, for a turn close to the target
+    private const float SLIDE_MIN_TIME = 0.1f;
+
+    private SlideState slideState = SlideState.None;
 
     public WS_MessageScroll _WS_MessageScroll;
 
@@ -54,10 +65,30 @@
         }
     }
 
+    Vector3 PanelPos(float y)
+    {
+        return new Vector3(0f, y, -30.4f);
+    }
+
+    // Time for the way that is left, as a share of the full slide
+    float SlideTime(float fullTime, float targetY)
+    {
+        float way = Mathf.Abs(targetY - Main.transform.localPosition.y);
+        float share = Mathf.Clamp01(way / (PANEL_HIDDEN_Y - PANEL_OPEN_Y));
+        return Mathf.Max(fullTime * share, SLIDE_MIN_TIME);
+    }
+
+    // Stops the panel where it is, without calling the complete callbacks
+    void StopSlide()
+    {
+        HOTween.Kill(Main.transform);
+        Main.transform.localScale = Vector3.one;
+    }
+
     public void ShowPopUp()
     {
         GlobalVariable.c_gv.bShowPopup = true;
-        if (isTween)
+        if (slideState == SlideState.In)
         {
             return;
         }
@@ -69,32 +100,42 @@
         }
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_MESSAGECENTER;
 
-        isTween = true;
+        bool isTurned = slideState == SlideState.Out;
+        slideState = SlideState.In;
 
-        Main.transform.localPosition = new Vector3(0f, 900f, -30.4f);
+        if (isTurned)
+        {
+            // Still on its way out: come back from here, the list is already filled
+            StopSlide();
+        }
+        else
+        {
+            Main.transform.localPosition = PanelPos(PANEL_HIDDEN_Y);
 
-        Switch.SetActive(true);
+            Switch.SetActive(true);
 
-        _WS_MessageScroll.SetFriendsList();
+            _WS_MessageScroll.SetFriendsList();
+        }
         
-        HOTween.To(Main.transform, 0.05f,
-               new TweenParms().Prop("localScale", new Vector3(1.05f, 0.95f, 1f)).Ease(EaseType.EaseOutCirc).Delay(0.3f));
-        HOTween.To(Main.transform, 0.05f,
-                   new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseInCirc).Delay(0.4f));
-        HOTween.To(Main.transform, 0.5f,
-                   new TweenParms().Prop("localPosition", new Vector3(0f, 0f, -30.4f)).Ease(EaseType.EaseOutBack).OnComplete(TweenComp));
+        float time = SlideTime(SLIDE_IN_TIME, PANEL_OPEN_Y);
+        HOTween.To(Main.transform, time * 0.1f,
+                   new TweenParms().Prop("localScale", new Vector3(1.05f, 0.95f, 1f)).Ease(EaseType.EaseOutCirc).Delay(time * 0.6f));
+        HOTween.To(Main.transform, time * 0.1f,
+                   new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).Ease(EaseType.EaseInCirc).Delay(time * 0.8f));
+        HOTween.To(Main.transform, time,
+                   new TweenParms().Prop("localPosition", PanelPos(PANEL_OPEN_Y)).Ease(EaseType.EaseOutBack).OnComplete(TweenComp));
 
     }
 
     public void TweenComp()
     {
-        isTween = false;
+        slideState = SlideState.None;
     }
 
 
     public void ClosePopUp()
     {
-        if (isTween || POPUP_DEFINE.POPUP_STATE == 0)
+        if (slideState == SlideState.Out || POPUP_DEFINE.POPUP_STATE == 0)
         {
             return;
         }
@@ -104,17 +145,22 @@
             AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
         }
        
-        isTween = true;
+        if (slideState == SlideState.In)
+        {
+            // Still on its way in: leave again from here
+            StopSlide();
+        }
+        slideState = SlideState.Out;
         GlobalVariable.c_gv.isMessageFirst = false;
-        HOTween.To(Main.transform, 0.3f,
-                   new TweenParms().Prop("localPosition", new Vector3(0f, 900f, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
+        HOTween.To(Main.transform, SlideTime(SLIDE_OUT_TIME, PANEL_HIDDEN_Y),
+                   new TweenParms().Prop("localPosition", PanelPos(PANEL_HIDDEN_Y)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
 
     }
 
     public void TweenCompClose()
     {
         POPUP_DEFINE.POPUP_STATE = 0;
-        isTween = false;
+        slideState = SlideState.None;
         Switch.SetActive(false);
         if (POPUP_DEFINE.POPUP_MANAGER.Count == 0)
         {
